Every build reports to Sentry as the "dev" environment, and the "dev" value is hard-coded in several spots. Events from real restaurants therefore mix with test data. Operators need to set the environment on each terminal without a rebuild, using the IXTANO_RELEASE_TYPE environment variable. When the variable is unset or blank, behaviour must stay exactly as it is now.

Today the environment name is the literal "dev" in four places. InitializeLogger uses it for the `ReleaseType` enrichment property, for `options.Environment` on the Sentry sink, and for the `ReleaseType` default tag. ShowCashRegisterData uses it again in the startup warning. A comment next to that warning admits the values are duplicated and "must be kept in step". The only way to report anything other than "dev" is to edit all four spots and rebuild. The plug-in ships as one binary, so that does not fit telling a test terminal apart from a production one.

I want one source for the environment, read when the plug-in starts. I'll add a private static helper that reads the IXTANO_RELEASE_TYPE process environment variable. It trims the value and falls back to a `DefaultReleaseType` constant of "dev" when the variable is missing or whitespace. I also considered a config file next to the plug-in or a setting from the host API. A process environment variable needs no new dependency and no new file format, and it can't make startup fail. That matters because InitializeLogger runs first, and any throw there skips the rest of initialization. I'll call it as `System.Environment` so it can't be confused with any other `Environment` type in scope. InitializeLogger reads the value once into a local before building the configuration. The Sentry options lambda captures that local, so enrichment, the Sentry environment and the tag always agree. The version string "0.5.24" stays a literal and is out of scope. The comment in ShowCashRegisterData changes to say that only the version still has to be kept in step by hand.

Some examples. With the variable unset, the helper returns "dev". The enrichment, `options.Environment`, the tag and the message "Start project:iiko-ixtano, version:0.5.24, env:dev" are all identical to today. With IXTANO_RELEASE_TYPE set to " prod ", the trimmed value "prod" goes into all three logger settings, and the startup warning ends in "env:prod". With a value of just spaces, the helper falls back to "dev", so a blank setting can't send an empty environment to Sentry.

ShowCashRegisterData calls the helper again instead of sharing the logger's local. In principle, someone could change the variable between the two reads. Both reads happen inside the constructor, so that is only theoretical, and the two methods keep their current shape. Nothing a caller sees changes: the constructor and Dispose keep their signatures and behaviour. The existing test, which constructs an EntryPoint and disposes it, still works. The DSN and the other Sentry options stay untouched.

A test should pin down the fallback rules through the helper's result, probably by setting the variable around a construction: unset gives "dev", blank gives "dev", and a padded value is trimmed. Whether the host lets the test read back the Sentry environment still has to be checked. If it doesn't, the helper's behaviour is the part to cover.

@@ -40,11 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Environment name used when IXTANO_RELEASE_TYPE is not set or is blank.
+        /// </summary>
+        private const string DefaultReleaseType = "dev";
+
+        /// <summary>
+        /// Process environment variable that overrides the Sentry environment and ReleaseType tag.
+        /// </summary>
+        private const string ReleaseTypeVariable = "IXTANO_RELEASE_TYPE";
+
+        private static string GetReleaseType() {
+            var value = System.Environment.GetEnvironmentVariable(ReleaseTypeVariable);
+            return string.IsNullOrWhiteSpace(value) ? DefaultReleaseType : value.Trim();
+        }
+
         private void ShowCashRegisterData() {
             try {
-                // The version and environment values are repeated in InitializeLogger and must be
-                // kept in step with it.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", "0.5.24", "dev");
+                // The version value is repeated in InitializeLogger and must be kept in step with
+                // it; the environment comes from GetReleaseType in both places.
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", "0.5.24", GetReleaseType());
                 var terminal = PluginContext.Operations.GetHostTerminal();
                 var restaurant = PluginContext.Operations.GetHostRestaurant();
                 var deliverySettings = PluginContext.Operations.GetHostDeliverySettings();
@@ -80,11 +95,12 @@
 
         private static void InitializeLogger()
         {
+            var releaseType = GetReleaseType();
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", "iiko-ixtano")
                 .Enrich.WithProperty("SourceName", "plugin")
                 .Enrich.WithProperty("ReleaseVersion", "0.5.24")
-                .Enrich.WithProperty("ReleaseType", "dev")
+                .Enrich.WithProperty("ReleaseType", releaseType)
                 .WriteTo.Sentry(options =>
                 {
                     options.Dsn = "https://PUBLIC_KEY@sentry.example/49";
@@ -92,7 +108,7 @@
                     options.SendDefaultPii = true;
                     options.StackTraceMode = StackTraceMode.Enhanced;
                     options.MaxBreadcrumbs = 300;
-                    options.Environment = "dev";
+                    options.Environment = releaseType;
                     options.Release = "0.5.24";
                     // Information and above are kept as breadcrumbs; Warning and above are sent as
                     // events.
@@ -101,7 +117,7 @@
                     options.DefaultTags.Add("ProjectName", "iiko-ixtano");
                     options.DefaultTags.Add("SourceName", "plugin");
                     options.DefaultTags.Add("ReleaseVersion", "0.5.24");
-                    options.DefaultTags.Add("ReleaseType", "dev");
+                    options.DefaultTags.Add("ReleaseType", releaseType);
                     // This calls the host's Operations while the logger is being built; if it
                     // throws, Log.Logger is not set and the Ixtano context is never initialized.
                     AddIikoTags(options);
